Device discovery is controlled only by tab changes. When the app goes to the background with the devices or dashboard tab selected, the main view model offers no way to stop scanning and later pick it up again; a host would have to replay a tab change, with all its side effects.

Let the host suspend discovery on both screens and resume it for whichever tab is then selected. Tab changes made while suspended must be remembered but must not start scanning. A host that never suspends should see no difference. Wiring this to app lifecycle events is separate work.

Today `OnPagechanged` is the only place here that decides who scans. Index 0 calls `StartDiscovery` on the devices view model, index 2 moves discovery to the dashboard when `NorsaFen.Current.IsDiscovering` is false, and the code after the switch stops both for other indices. The index arrives as a parameter and is never stored, so once the method ends the view model no longer knows which tab is selected.

That is the real gap. Stopping both screens from outside is easy enough, but starting the right one again needs the selected tab. A host could keep the index itself and call `OnPagechanged` again on return, but that treats a return to the app as a tab selection. For index 1 this fetches the file viewer's view model and probably does visible work there, which nobody wants just because the app came back to the foreground.

So I keep two pieces of state in the view model: the last index passed in, and whether discovery is suspended. `MainViewModel` is registered in the container with a per-container lifetime, so whoever resolves it gets the same instance and the state holds between calls. The index is nullable, because before the first tab change there is no honest answer. Assuming 0 would make a resume start a scan that no tab had asked for.

`SuspendDiscovery` sets the flag and stops both view models; `ResumeDiscovery` clears it and starts the one belonging to the remembered tab. Both return early when there is nothing to do, so repeated lifecycle events are harmless. The alternative was one method with a boolean argument, but two verbs read better at the call site and match the existing start and stop pairs.

The flag also has to be respected inside `OnPagechanged`. The method is `async void` and has an await, so a suspend can arrive while it is waiting, and the rest would then switch scanning back on. Testing the flag right at the start calls in cases 0 and 2, not at the top of the method, covers that. The index has to be recorded before anything is awaited, so that a resume in the same window already sees the new tab. If a suspend and a resume both fall inside that wait, the devices screen may be asked to start twice, which reselecting the tab can already cause today.

Take index 0, then the app leaves and returns. At present the devices view model starts and nothing in this class stops it. With the change, suspend stops both and resume calls `StartDiscovery` on devices again. Now take index 0, suspend, then `OnPagechanged(2)`. At present, if the scan has been stopped by other means, the dashboard starts at once. With the flag set, the condition in case 2 is false and neither view model is touched; the later resume starts the dashboard, because the stored index is 2. With index 1 or 3 stored, resume starts nothing.

Resuming on the dashboard does not consult `IsDiscovering`. In case 2 that test leaves a scan that is already running alone, but suspend has just stopped both screens, and a flag that clears late could wrongly keep the dashboard idle. One consequence is worth knowing: if case 2 had left the devices scan running, a suspend and resume hands discovery to the dashboard, which is the tab the user is on. Whether `StartDiscovery` copes with being called very soon after a stop still has to be checked.

A test should pin down that without a suspend every index behaves as before, that tab changes while suspended start nothing, and that resume starts exactly one screen for 0 and 2 and none for 1, 3 or no tab at all. It should also cover a suspend arriving during the wait, and a resume without a prior suspend. The comment above the case 2 condition and the one at the top of the file need to mention suspension, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Reacts to tab changes in the main view by starting or stopping device discovery and preparing
- * the file viewer. Each case fetches view models from the dependency container, so its effect
+ * the file viewer. It can also suspend discovery and resume it for the selected tab. Each case
+ * fetches view models from the dependency container, so its effect
  * depends on those being the instances bound to the tabs.
  */
 using HOBOconnect.Pages;
@@ -19,12 +20,19 @@
 {
     public class MainViewModel : BaseViewModel, ITabViewModel
     {
+        // Null until the first tab change is reported.
+        private int? _selectedPageIndex;
+        private bool _isDiscoverySuspended;
+
         /// <summary>
         /// async void: exceptions after the first await do not reach the caller, and the caller
         /// cannot wait for it to finish.
         /// </summary>
         public async void OnPagechanged(int selectedPageIndex)
         {
+            // Stored before the first await, so that a resume during the wait sees the new tab.
+            _selectedPageIndex = selectedPageIndex;
+
             var hoboFileViewModel = Bootstrapper.Container.GetInstance<HOBOFileViewerViewModel>();
             if (!hoboFileViewModel.IsChartRefresing)
             {
@@ -37,7 +45,8 @@
             switch (selectedPageIndex)
             {
                 case 0:
-                    deviceViewModel.StartDiscovery();
+                    if (!_isDiscoverySuspended)
+                        deviceViewModel.StartDiscovery();
                     return;
                 case 1:
                     var viewModel = Bootstrapper.Container.GetInstance<HOBOFileViewerViewModel>();
@@ -53,9 +62,9 @@
                     break;
                 case 2:
                     var dashboardViewModel = Bootstrapper.Container.GetInstance<DashboardViewModel>();
-                    // Discovery is switched over only when none is running; otherwise both view
-                    // models keep their current state.
-                    if (!NorsaFen.Current.IsDiscovering)
+                    // Discovery is switched over only when it is not suspended and none is running;
+                    // otherwise both view models keep their current state.
+                    if (!_isDiscoverySuspended && !NorsaFen.Current.IsDiscovering)
                     {
                         deviceViewModel.StopDiscovery();
                         dashboardViewModel.StartDiscovery();
@@ -68,5 +77,39 @@
             deviceViewModel.StopDiscovery();
             dashboardsViewModel.StopDiscovery();
         }
+
+        /// <summary>
+        /// Stops discovery on both screens, for example while the app is in the background. Until
+        /// ResumeDiscovery is called, tab changes are remembered but start no discovery.
+        /// </summary>
+        public void SuspendDiscovery()
+        {
+            if (_isDiscoverySuspended)
+                return;
+
+            _isDiscoverySuspended = true;
+            Bootstrapper.Container.GetInstance<DevicesViewModel>().StopDiscovery();
+            Bootstrapper.Container.GetInstance<DashboardViewModel>().StopDiscovery();
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts discovery for the selected tab, if that tab uses it.
+        /// </summary>
+        public void ResumeDiscovery()
+        {
+            if (!_isDiscoverySuspended)
+                return;
+
+            _isDiscoverySuspended = false;
+            switch (_selectedPageIndex)
+            {
+                case 0:
+                    Bootstrapper.Container.GetInstance<DevicesViewModel>().StartDiscovery();
+                    break;
+                case 2:
+                    Bootstrapper.Container.GetInstance<DashboardViewModel>().StartDiscovery();
+                    break;
+            }
+        }
     }
 }
